The item cell's durability bar trusts whatever durability value it is given. A value above 1 draws the bar taller than its frame, a negative value produces a negative height, and NaN goes straight into the bar's size. The bar's width is also remembered from when the cell woke up and written back on every update, which undoes any later change to that width. The bar should always stay between empty and full, its colour should match what it shows, and an update should change only its height. Out-of-range values should be treated as empty or full.

Today `Set` sizes the durability bar by multiplying the full height cached in `Awake` by the raw `durability` argument. It writes that into `_sizeV.y` and assigns `_sizeV` to `_healthRect.sizeDelta`. It then colours the bar with `_healthColor.Evaluate(durability)`. Nothing between the argument and the RectTransform limits the value. The method assumes the caller has already normalised durability into the 0..1 range, but the signature does not enforce this and the class never checks it.

The effects follow directly from the arithmetic. With a cached full height of 60, a durability of 0.5 gives 30, as the existing comment says. A durability of 1.5 gives 90, so the bar overflows the cell. A durability of -0.2 gives -12. That is a negative sizeDelta height, which inverts or collapses the rect depending on its pivot. A NaN durability makes the height NaN, which is pushed into the RectTransform, and the layout cannot do anything sensible with it. Values like these are easy to produce upstream: a repair that overshoots the maximum, a division by a maximum of zero, or damage applied past empty. The cell is the last place that decides what gets drawn, so it should not draw any of them literally.

The colour has the same problem in a milder form. `Gradient.Evaluate` is meant to be given a time between 0 and 1. The bar's height and its colour should come from the same number. Otherwise a bar drawn as full could be coloured from a value the gradient was never designed for. Using one normalised value for both keeps them consistent and avoids relying on how `Evaluate` treats out-of-range or NaN input.

The second weakness is `_sizeV`. `Awake` copies the whole `sizeDelta`, width included, and `Set` writes that whole vector back every time, changing only `y`. If anything changes the bar's width after `Awake`, such as a layout pass, a resolution change, or a subclass resizing the cell, the next `Set` silently restores the old width. The bar is only meant to grow and shrink vertically, so the width should never be the cell's concern. The fix is to read the rect's current `sizeDelta` at the moment of the update, change its `y`, and assign it back. That means `_sizeV` is no longer needed. It is private and used only in `Awake` and `Set`, so removing it affects nothing outside the class. `_height` stays as the cached full height, because that is the reference the fill is measured against.

I considered clamping in each caller instead. `UIContainerDisplay` and `UIMainBeltCell` probably pass durability that they compute themselves. Fixing them one by one would leave the next caller with the same trap, and the cell is the single place where the value turns into pixels. I also considered hiding the bar when durability is zero or invalid. The existing comment states that the bar stays enabled whenever an icon is shown, even at durability 0, and subclasses may rely on that. So I keep the enabling logic exactly as it is and change only how the number is interpreted.

The normalisation itself needs care with NaN. `Mathf.Clamp01` compares against 0 and 1, and NaN fails both comparisons, so NaN would pass through unchanged. An explicit `float.IsNaN` check that maps NaN to 0 has to come before the clamp. Infinities need no special handling: positive infinity clamps to 1 and negative infinity clamps to 0. I treat NaN as empty rather than full because an unknown durability should not look like a pristine item.

I am putting this in two small private methods. One maps any float onto 0..1. The other applies that fill to the bar's height and colour. `Set` keeps its shape and calls the second where it used to do the arithmetic inline. I am keeping both private rather than protected, because nothing outside the class needs them yet. Keeping `Set` virtual with the same signature and defaults means any subclass override calling `base.Set` gets the corrected behaviour without changes.

With the same cached height of 60, the cases come out as follows. A durability of 0.5 still gives a height of 30, with the gradient evaluated at 0.5, so in-range values behave exactly as before. A durability of 1.5 now gives 60 and the colour at 1. A durability of -0.2 gives 0 and the colour at 0. NaN gives 0 and the colour at 0. In every case the width is whatever the rect holds at the time of the call, not the width it had when `Awake` ran.

The default `durability = 0` argument is unchanged, so a call with just an icon still shows an empty, enabled bar coloured from the start of the gradient. The branch for an empty icon still disables both the icon and the bar and does not touch the bar's size, which does not matter while the bar is hidden. The label assignment after the branch is untouched. `Clear` is also untouched. It disables the bar without resizing it, and the next `Set` always writes a fresh height, so a stale height never shows.

Several comments become false or incomplete and need updating. The file header says the bar is scaled to the item's durability; it should say the value is clamped to 0..1. The inline comment in `Set` gives the 60 × 0.5 example; it should also say that values above 1 are capped. I am adding short summaries to `Set`, to `_height`, and to the new helpers, so that the contract (durability from 0 to 1, out-of-range values tolerated, only the height written) is stated where a reader first meets it.

A test for this behaviour should create a cell with a bar of a known height, for example 60, and call `Awake`. It should then call `Set` with a non-empty icon and durabilities of 0.5, 1, 1.5, -0.2, NaN and positive infinity. The bar's `sizeDelta.y` should come out as 30, 60, 60, 0, 0 and 60, and the colour should match `_healthColor.Evaluate` of the clamped value. A second test should change the bar's `sizeDelta.x` after `Awake`, call `Set`, and check that the new width survives. A third should confirm that with an icon and durability 0 the bar is still enabled, so the documented behaviour is pinned down.

@@ -1,6 +1,7 @@
 /*
- * Base item cell that shows an icon, a durability bar scaled to the item's durability and an
- * amount label. It tracks a selection flag that subclasses can react to. Pointer clicks are
+ * Base item cell that shows an icon, a durability bar scaled to the item's durability (clamped
+ * to the 0..1 range, so the bar never leaves its frame) and an amount label. It tracks a
+ * selection flag that subclasses can react to. Pointer clicks are
  * forwarded to two callback chains, one without an argument and one with the cell's index.
  */
 using Other.UISupport;
@@ -30,9 +31,12 @@
 
 		protected int _index;
 
+		/// <summary>
+		/// Full height of the durability bar, read once from the bar's RectTransform in Awake.
+		/// The cell only ever changes the bar's height; the width is left as the rect holds it,
+		/// so later layout changes to the bar are not undone by Set.
+		/// </summary>
 		private float _height;
-
-		private Vector2 _sizeV;
 
 		private RectTransform _healthRect;
 
@@ -49,7 +53,6 @@
 		{
 			_healthRect = _health.rectTransform;
 			_height = _healthRect.sizeDelta.y;
-			_sizeV = _healthRect.sizeDelta;
 		}
 
 		public void Listen(int index, Action<int> onClick)
@@ -80,6 +83,11 @@
 			_onClickInt(_index);
 		}
 
+		/// <summary>
+		/// Shows the icon, durability bar and label. Durability is expected in the 0..1 range;
+		/// values outside it are clamped, and NaN is treated as 0, before the bar is sized
+		/// and coloured.
+		/// </summary>
 		public virtual void Set(string icon, string label = " ", float durability = 0)
         {
 			if (!string.IsNullOrEmpty(icon))
@@ -87,11 +95,10 @@
 				_icon.enabled = true;
 				_icon.SetSprite(icon);
 				_health.enabled = true;
-				// The bar height is the cached full height times durability, e.g. 60 × 0.5 = 30.
+				// The bar height is the cached full height times the durability clamped to 0..1,
+				// e.g. 60 × 0.5 = 30, while 60 × 1.5 is capped at 60 and negative values give 0.
 				// The bar is enabled whenever an icon is shown, even at durability 0.
-				_sizeV.y = _height * durability;
-				_healthRect.sizeDelta = _sizeV;
-				_health.color = _healthColor.Evaluate(durability);
+				ApplyDurability(durability);
 			}
             else
             {
@@ -101,6 +108,35 @@
 
 			// The label is written in both branches; its default value is a single space.
 			_amount.text = label;
+		}
+
+		/// <summary>
+		/// Resizes and recolours the durability bar from one normalised fill value, so the
+		/// height and the colour always agree. Only the height is written: the width is read
+		/// from the rect as it is now instead of being restored from Awake.
+		/// </summary>
+		private void ApplyDurability(float durability)
+		{
+			float fill = NormalizeDurability(durability);
+
+			Vector2 size = _healthRect.sizeDelta;
+			size.y = _height * fill;
+			_healthRect.sizeDelta = size;
+
+			_health.color = _healthColor.Evaluate(fill);
+		}
+
+		/// <summary>
+		/// Maps any durability value onto the 0..1 range the bar and the gradient expect.
+		/// Mathf.Clamp01 lets NaN through unchanged, so NaN is mapped to 0 first; negative
+		/// values and negative infinity become 0, values above 1 and positive infinity become 1.
+		/// </summary>
+		private static float NormalizeDurability(float durability)
+		{
+			if (float.IsNaN(durability))
+				return 0f;
+
+			return Mathf.Clamp01(durability);
 		}
 
 		public virtual void Clear()
